Sign-in tracking treats a token cookie with an empty value as a valid session. If the cookie is emptied instead of deleted, a signed-in user gets a "token updated" login event carrying an empty token. A signed-out user gets a fresh login event. Neither is a real logout. An empty cookie should count as no session: log out a held token, otherwise do nothing.

The status check that runs after each navigation only asks whether the token cookie exists. If `tokenCookie` is null and a token is held, it forces a logout. Otherwise any non-null cookie goes to `LogInAsync` with its `Value`. `LogInAsync` only bails out when the value equals the current token or is null. An empty string gets through. It becomes the stored token through `SetWebAuthToken`, is handed to the token provider for persistence, and a `LoggedIn` event is raised. The rest of the class already treats an empty token as signed out: `IsAuthenticated` uses `string.IsNullOrEmpty`, and the login cause is chosen by the same test. So an emptied cookie leaves the service in a contradictory state.

Two examples show this. With a held token of "abc" and a cookie whose value is "", the current code stores "", persists it, and raises `LoggedIn` with `AuthTokenUpdated` and an empty token. `IsAuthenticated` then reads false, yet no `LoggedOut` is raised and settings are not reset. With no token held and a cookie value of "", the code raises `LoggedIn` with `UserLoggedIn` for a session that does not exist. After the change, the first case takes the forced logout path and raises `LoggedOut` with `UserLoggedOut` and an old token of "abc". The second case does nothing, the same as when no cookie exists.

I read the cookie value once, into a local, and base both branches on `string.IsNullOrEmpty` of that value rather than on the cookie object being null. That keeps the three outcomes described in the comment above the branches: log out, log in, or nothing. I also log a debug line when a cookie exists but is empty, so the case can be told apart from a missing cookie. I considered turning the empty value into a logout inside `LogInAsync`. That would mix two jobs in a method whose early returns are meant to mean "no change", so the decision stays in the status check.

As a second guard, `LogInAsync` itself rejects empty tokens in its unlocked fast-path check, next to the existing null test. Its log message and comment are updated to say so. The check inside the lock is unchanged. It only compares against the current token, and an empty token can no longer reach it. The comment above the branches in the status check is rewritten to speak of a usable cookie, since the old wording would now be false.

Tests should pin down both examples above: an empty cookie with a held token yields exactly one `LoggedOut` with the old token and no `LoggedIn`, and an empty cookie with no token yields no events. The existing cases must stay as they are. A changed non-empty value raises `AuthTokenUpdated`, an unchanged value raises nothing, and a missing cookie with a held token logs out.

@@ -129,15 +129,22 @@
         private async Task CheckLoginStatusAsync()
         {
             var tokenCookie = await _cookieAdapter.FindCookieAsync(_configurationProvider.TknCookieName);
-            // If a token is held and no cookie is found, the user is logged out. If a cookie is
+            // A cookie whose value is empty carries no session, so it counts as missing. If a token
+            // is held and no usable cookie is found, the user is logged out. If a usable cookie is
             // present, LogInAsync runs with its value, which does nothing when the value is
-            // unchanged. With neither a token nor a cookie, nothing happens.
-            if (!string.IsNullOrEmpty(_webAuthToken) && tokenCookie == null)
+            // unchanged. With neither a token nor a usable cookie, nothing happens.
+            var cookieToken = tokenCookie?.Value;
+            if (tokenCookie != null && string.IsNullOrEmpty(cookieToken))
+            {
+                _logger.Debug("Token cookie found with an empty value, treating it as missing");
+            }
+
+            if (!string.IsNullOrEmpty(_webAuthToken) && string.IsNullOrEmpty(cookieToken))
             {
                 await LogOutAsync(null, LogoutCause.UserLoggedOut);
-            }else if (tokenCookie != null)
-            {
-                await LogInAsync(tokenCookie.Value);    
+            }else if (!string.IsNullOrEmpty(cookieToken))
+            {
+                await LogInAsync(cookieToken);    
             }
         }
 
@@ -220,12 +227,13 @@
         private async Task LogInAsync(string authToken)
         {
             _logger.Debug("LogInAsync");
-            // This check runs without the lock to skip the common no-change case. It is repeated
-            // inside the lock because another caller may set the token in between. An early return
-            // there skips the LoggedIn event.
-            if (_webAuthToken == authToken || authToken == null)
-            {
-                _logger.Info("No need to continue, user is already auth'd with current token (or auth token is null)");
+            // This check runs without the lock to skip the common no-change case and to reject a
+            // null or empty token, which would otherwise be stored as a signed-out session. The
+            // comparison is repeated inside the lock because another caller may set the token in
+            // between. An early return there skips the LoggedIn event.
+            if (_webAuthToken == authToken || string.IsNullOrEmpty(authToken))
+            {
+                _logger.Info("No need to continue, user is already auth'd with current token (or auth token is null or empty)");
                 return;
             }
             bool hasLock = false;
